The random mastery description on a mastery widget has no link to the character it describes. If a player leaves it open and the widget is then set up for another character, the old character's text stays on screen under the new one. If the new character has no random mastery, the open description is only hidden with its button and comes back later. Pressing the tooltip button again also does nothing useful. The description should start closed, close on a second press, and never carry over to another character, while a repeated setup for the same character leaves it alone.

SetMasteryTooltip does two things today: it shows or hides the tooltip object according to isRandomMastery, and when that flag is true it gives the two buttons fresh click handlers. The handler on the tooltip button activates descContainer and fills the text for the captured characterNumber. The handler on the description text deactivates descContainer. Nothing in the setup itself touches descContainer, and that is the root of the trouble: the open or closed state lives only in the scene object and outlasts the character it was opened for.

Take a concrete sequence. SetMasteryTooltip(true, 7) is called and the player clicks the button, so descContainer is active and holds the text for 7. Then the widget is set up with SetMasteryTooltip(true, 8). Under the present lines the tooltip object stays active and the handlers now capture 8, but descContainer is still active and its label still holds the text for 7. The player reads the wrong character's description until they click the button again or close it. With the new lines, the remembered 7 differs from 8, so the description closes and the next click opens it with the text for 8.

The second sequence is less obvious. After opening for 7, the widget receives SetMasteryTooltip(false, 9). Today the tooltip object goes inactive, and because the container sits beneath it at TooltipButton/Container, the description disappears as well. Its own active flag remains true, though. A later SetMasteryTooltip(true, 8) reactivates the parent and the description pops up unasked, still with the text for 7. Under the new lines the false call closes the container itself, so the later call shows only the button.

The third weakness is the button. Its handler always activates the container and fills the text, so pressing it while the description is open merely repeats the same work. The only way to close it is to click the description text, which is easy to miss. A button that opens something is expected to close it too, and since I am giving the description a proper state anyway, this is the place to settle that.

The simplest cure would be to deactivate descContainer at the top of every SetMasteryTooltip call. I reject it because it cannot tell a change of character from a repeated setup. The existing comment about clearing handlers speaks of repeated calls, so the method is plainly meant to tolerate them, and a screen refresh probably produces some. Today a repeat for the same character leaves an open description open with the correct text. Closing it under the player's eyes would be a new annoyance, so I want to compare characters rather than close blindly.

To compare, the item has to remember whom the tooltip currently serves. I use a nullable integer, describedCharacter, where null means that no character has a tooltip here. A sentinel such as zero or minus one would assume something about which character numbers are valid, and I have no basis for that. With the nullable form, a call with isRandomMastery false maps to null whatever number comes with it, and the lifted comparison covers every pairing: number to number, number to null, null to number, and null to null.

In the null to null case nothing is closed, because the two sides are equal. That is only correct if the description was closed to begin with, which the present Create does not ensure: it deactivates the widget as a whole and leaves the container in whatever state the prefab carries. I therefore close the description in Create as well. If the prefab already has it inactive, this changes nothing visible; if somebody saved the prefab with it active, the player no longer meets a description nobody opened.

For the button I ask descContainer.activeSelf instead of keeping a separate boolean. A second flag could drift from the scene object, while the object's own flag is the truth. It has to be activeSelf and not activeInHierarchy, since the container may be marked active under an inactive parent, and that hidden mark is exactly what causes the second sequence. A click can only arrive while the button is visible, so the two would normally agree there, but activeSelf states what I mean.

I put opening, closing and toggling into small private methods. Closing now happens in four situations: at creation, on a change of character, on a second press and on a click on the text. They should all go through one method. Opening keeps its present order, activating the container first and filling the text afterwards. I see no gain in swapping these, and a label component that does something on being enabled could then overwrite the text, so I leave the order as it is.

The handlers still capture characterNumber from the call, as they do now, so the text always matches the most recent setup and opening does not need to unwrap the nullable field. Clearing before adding stays too, which matters more than before: two stacked toggles on one button would open and close in the same click and look like a dead button. Since the list is cleared on each setup with random mastery, there is only ever one toggle on it.

One thing to think through is that the description text is itself a button beneath the tooltip button. If a click on the text also reached the parent, the toggle would reopen what had just been closed. The present handler would do the same, since it opens unconditionally, so the existing behaviour already relies on the click going to the text alone. The toggle adds no new dependence, but it is worth one check in the running screen.

For callers, the signatures of Create and SetMasteryTooltip are unchanged, and so is the rule for when the button is visible. What they will notice is limited to the description: it starts closed, it closes when the character changes or loses the tooltip, and a second press closes it. I do not close it when a screen is hidden and shown again for the same character, because the text is still right in that case. The summaries on the class, Create and SetMasteryTooltip should state these rules.

A test should pin the sequences rather than the single calls. Open for 7, set up for 8, and expect the container inactive; click, and expect it active with the text for 8. Open for 7, set up with false, then with true for 7 again, and expect it closed, because the tooltip was withdrawn in between. Open for 7, repeat the setup for 7, and expect it still open. Finally, two clicks in a row should leave it closed, and a single click after two setups in a row for the same character should leave it open, which proves that the handlers do not stack.

@@ -3,7 +3,9 @@
  * path. Create returns null when the sprite or label is missing, and otherwise hides the widget
  * until SetMasteryInfo fills in the icon and grade and shows it. SetMasteryTooltip shows the
  * tooltip button only for characters with random mastery and wires it to open and close a
- * description.
+ * description. The description belongs to the character last passed to SetMasteryTooltip: it
+ * starts closed, a second click on the button closes it, and it also closes when the widget is
+ * given to another character or to one without random mastery.
  */
 using System.Text;
 using UnityEngine;
@@ -25,7 +27,13 @@
     GameObject descContainer;
 
     /// <summary>
+    /// Character the tooltip currently serves, or null while no character has a tooltip here.
+    /// </summary>
+    int? describedCharacter;
+
+    /// <summary>
     /// Returns null instead of a half-built item when the sprite or grade label is absent.
+    /// A returned item is hidden and its description is closed.
     /// </summary>
     public static MasteryItem Create(Transform masteryTransform)
     {
@@ -36,6 +44,8 @@
         }
 
         masteryItem.masteryTransform.gameObject.SetActive(false);
+        // The prefab may have been saved with the description open.
+        masteryItem.CloseDescription();
         return masteryItem;
     }
 
@@ -86,8 +96,22 @@
         masteryLabel.text = string.Format("{0}", gradeName);
     }
 
+    /// <summary>
+    /// Offers the tooltip to a character with random mastery and withdraws it from any other.
+    /// An open description is closed when the tooltip passes to another character or is
+    /// withdrawn; a repeated call for the same character leaves it as it is.
+    /// </summary>
     public void SetMasteryTooltip(bool isRandomMastery, int characterNumber)
     {
+        int? nextCharacter = isRandomMastery ? characterNumber : (int?)null;
+        if (describedCharacter != nextCharacter)
+        {
+            // Hiding the button alone would leave the container marked active, and the old text
+            // would come back with the button.
+            CloseDescription();
+            describedCharacter = nextCharacter;
+        }
+
         tooltip.SetActive(isRandomMastery);
         if (isRandomMastery)
         {
@@ -96,9 +120,8 @@
             tooltipButton.onClick.Clear();
             tooltipButton.onClick.Add(new EventDelegate(() => 
                 {
-                    // Opens the description and fills its text for this character on every click.
-                    descContainer.SetActive(true);
-                    SetTooltipContents(characterNumber);
+                    // The first click opens the description, the next one closes it.
+                    ToggleDescription(characterNumber);
                 }
             ));
 
@@ -106,10 +129,40 @@
             tooltipContentsButton.onClick.Add(new EventDelegate(() =>
             {
                 // Clicking the description text closes it again.
-                descContainer.SetActive(false);
+                CloseDescription();
             }
             ));
         }
+    }
+
+    private void ToggleDescription(int characterNumber)
+    {
+        // The container's own flag is the only record of whether the description is open.
+        if (descContainer.activeSelf)
+        {
+            CloseDescription();
+        }
+        else
+        {
+            OpenDescription(characterNumber);
+        }
+    }
+
+    /// <summary>
+    /// Shows the description and fills its text for the given character each time it opens.
+    /// </summary>
+    private void OpenDescription(int characterNumber)
+    {
+        descContainer.SetActive(true);
+        SetTooltipContents(characterNumber);
+    }
+
+    /// <summary>
+    /// Closes the description itself, so it stays closed when the tooltip button is shown again.
+    /// </summary>
+    private void CloseDescription()
+    {
+        descContainer.SetActive(false);
     }
 
     private void SetTooltipContents(int characterNumber)
